Ticking the Active Directory checkbox in the installer enables the server box but leaves it empty, although a server name is now required and a domain member machine already knows its own domain. When the user ticks the checkbox and the server box is empty, fill it with the machine's domain name, still open to editing. Keep any text already there, and leave the box empty if no domain is known. If the user unticks without changing the suggestion, remove it again. Values assigned through UseActiveDirectory and ActiveDirectoryServer must behave as they do now, with no suggestion added.

Today the CheckedChanged handler does one thing: it copies the checked state of use_ad_box into the Enabled state of ad_server_box. The header comment says that ValidateADServer demands a server name exactly while the box is ticked. So ticking creates an obligation, and the pane gives no help in meeting it. On a machine that belongs to a domain, the most likely answer is one that Windows can supply, and a name typed by hand is easy to get wrong.

The framework already offers what I need. IPGlobalProperties, in System.Net.NetworkInformation, reports the domain name the machine is registered with. In an Active Directory domain that DNS name normally resolves to the domain controllers, which makes it a sensible first answer in a server field. It remains a suggestion: an administrator who wants one particular controller can overwrite it. Environment.UserDomainName would be shorter to call, but it describes the logged-on account and gives the computer name for a local one, which would put a misleading value in the box.

The natural place to act is the handler, since it is where a tick takes effect. The complication is that it also runs for ticks nobody made by hand: the UseActiveDirectory setter assigns Checked, and its comment notes that this raises CheckedChanged. If a configuration sets that property to "1" and gives no server, an automatic fill would turn a missing setting into an invented one, and validation would probably then let it through. I want code that assigns these properties to get what it gets today, so the setter raises a flag around its assignment and the handler makes no suggestion while the flag is up. A try/finally lowers it again even if something subscribed to the event throws.

The second complication is the untick. At present, ticking and unticking an empty pane leaves the server text empty. If the suggestion simply stayed behind, a user who tried the checkbox and changed their mind would leave a domain name in a field for a feature that is off, and the installer would probably record it. So the pane remembers the text it suggested, and on untick it clears the box only if the text is still exactly that. It forgets the suggestion in either case, so a later tick starts afresh.

That memory has to be dropped when the server is assigned from code. Suppose the pane has suggested a name and ActiveDirectoryServer is then set to the same string. From that point the value is a deliberate setting and must survive an untick, as it does now. Resetting the remembered text in that setter covers this. It leaves the assignment to the box itself alone, so a null or empty value goes through as before.

Take a machine whose domain name is corp.example.com and an empty server box. Under the present lines, a click on the checkbox enables the box and its text stays empty. Under the new lines the same click enables it and the text becomes corp.example.com; a second click disables it and the text is empty again. If the user changes the text to dc1.corp.example.com before unticking, the comparison fails and their text stays. If the property is assigned "1" instead of the box being clicked, the box is enabled and remains empty under both versions.

Some machines have no domain. The lookup then yields an empty string, and the box looks just as it does today. The call can also throw NetworkInformationException when the network information cannot be read. A convenience should not bring down an installer page, so I catch that one exception and treat it as no name known. I leave other exceptions alone, because none is expected there and hiding one would mask a real fault. Existing text is never replaced: the suggestion requires a length of zero, so even a box holding only spaces counts as filled.

The public surface stays the same. AuthSetupStep creates the pane with its parameterless constructor and keeps it in a field, and neither use is affected. Two comments need attention: the one in the UseActiveDirectory setter should explain the flag, and the header should mention the suggestion, since it summarises what the handler does.

A test should pin down the property paths first: assigning "1" with an empty server leaves it empty, and a server assigned from code survives an untick. For the click path, setting Checked directly on the control stands in for the user. The expected text should be taken from IPGlobalProperties on the test machine, because it differs from one machine to the next. The remaining cases are existing text kept on a tick, an untouched suggestion removed on untick, and an altered one kept.

@@ -2,9 +2,11 @@
  * Provides the Active Directory settings pane, exposing its checkbox and server text box as string
  * fields tagged with InstallerField, each naming its validation method. The CheckedChanged handler
  * keeps the server box enabled only while the box is ticked. ValidateADServer demands a server
- * name only in that state.
+ * name only in that state. When the user ticks the box, an empty server box is filled with the
+ * machine's domain name as a suggestion, which is removed on unticking if left unchanged.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 using InstallerCommon;
@@ -13,6 +15,14 @@
 {
     public partial class AuthSetupStepPane : UserControl
     {
+        // The domain name this pane last suggested in the server box, or null when there is no
+        // suggestion to take back.
+        private string _suggestedServer;
+
+        // True while UseActiveDirectory is being assigned, so that only a tick made by the user
+        // brings up a suggestion.
+        private bool _assigningUseAD;
+
         public AuthSetupStepPane()
         {
             InitializeComponent();
@@ -33,8 +43,17 @@
             set
             {
                 // Any value other than "1", including null, unticks the box. A change to Checked
-                // raises CheckedChanged, which also enables or disables the server box.
-                this.use_ad_box.Checked = (value == "1");
+                // raises CheckedChanged, which also enables or disables the server box. The flag
+                // keeps that handler from suggesting a server for a tick that comes from here.
+                _assigningUseAD = true;
+                try
+                {
+                    this.use_ad_box.Checked = (value == "1");
+                }
+                finally
+                {
+                    _assigningUseAD = false;
+                }
             }
         }
 
@@ -47,6 +66,8 @@
             }
             set
             {
+                // An assigned server is a real setting, even if it equals the suggestion.
+                _suggestedServer = null;
                 this.ad_server_box.Text = value;
             }
         }
@@ -77,9 +98,38 @@
             return true;
         }
 
+        // Yields the domain name of this machine. The result is empty when the machine has no
+        // domain, and null when the name cannot be read.
+        private static string FindDomainName()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+        }
+
         private void use_ad_box_CheckedChanged(object sender, EventArgs e)
         {
             this.ad_server_box.Enabled = use_ad_box.Checked;
+
+            if (!use_ad_box.Checked)
+            {
+                // Only a suggestion that was left unchanged is removed.
+                if (this.ad_server_box.Text == _suggestedServer)
+                {
+                    this.ad_server_box.Text = string.Empty;
+                }
+                _suggestedServer = null;
+            }
+            else if (!_assigningUseAD && this.ad_server_box.Text.Length == 0)
+            {
+                _suggestedServer = FindDomainName();
+                this.ad_server_box.Text = _suggestedServer;
+            }
         }
     }
 }
